The title bar badge on the test page always shows the number 3. Nothing outside the page can change it, and the badge cannot be hidden when there is nothing to count. The count needs to be settable from code, and a change should redraw the bar right away. A count of zero or less should hide the badge and leave only the icon. Two-digit counts should stay readable inside the circle, and anything above 99 should show as "99+". A newly created page must look exactly as it does today.

Today `Init` clears `slTitle` and adds the 50x50 fav.png image. It then builds a small `AbsoluteLayout`: a white 22x22 `CircleImage`, a red 20x20 one at (1,1), and a white `Label` with the fixed text "3" at font size 19, placed at (6,-1.5) with automatic size. `OnAppearing` calls `Init` every time, so the bar is rebuilt on each appearance. The digit is a literal in the code, so the page can never show any other number. The label position is also tuned by hand to a single character: the 6-unit shift only centres one glyph of that font size. Any longer text would spill past the right edge of the circles.

I want one public integer property that holds the count. Its default is 3, so a page made with the parameterless constructor, as the tests do with `new Pagetest()`, renders just as it does now. The setter stores the value and, when it actually changes, calls `Init` again so the bar reflects it at once. `Init` is already written to be re-run, since it clears `slTitle` first. The setter only rebuilds when `slTitle` is non-null. That is always true after `InitializeComponent`, and the check keeps the property safe in case it is ever set before the XAML is loaded. I also considered passing the count through a constructor overload. That would not let a visible page update its badge, and the existing `Init` is already public and idempotent, so a property fits the page better.

To hide the badge, `Init` stops right after the icon is placed when the count is zero or less. Nothing of the badge group is created in that case, so no empty `AbsoluteLayout` sits in the bar at (130,45). Negative counts get the same treatment as zero, because showing a minus sign in a notification bubble makes no sense.

The text comes from the count. Values above 99 become "99+", and everything else uses the plain number. Single-character text keeps the current geometry exactly: font size 19 and bounds (6,-1.5,-1,-1). That way the default and every one-digit count look unchanged. Longer text cannot use the hand-tuned offset. For it, the label takes the full 22x22 box of the white circle at (0,0), with horizontal and vertical centring, and a smaller font: 13 for two characters and 9 for "99+". I considered widening the circles into a pill shape. A `CircleImage` with unequal width and height draws an ellipse, and the surrounding group sits at a fixed spot in the bar, so shrinking the text is the less disruptive route.

For example, with the default count of 3 the bar holds the icon and a badge whose label reads "3" at size 19, positioned at (6,-1.5) as today. Setting the count to 12 on a shown page immediately rebuilds the bar: the label reads "12" at size 13, centred in a 22x22 box at the origin. A count of 150 gives "99+" at size 9 in the same box. A count of 0 leaves `slTitle` with the fav.png image alone.

The header comment at the top of the file says the badge carries "the label 3". That stops being true, so it has to describe the configurable count, the hidden state and the "99+" cap. The comment over the label bounds needs to say it applies to single characters only. `OnAppearing` and the rest of the circle layout stay untouched. The unused `l` field also stays.

A test should pin down a few things. A fresh page keeps the count at 3, and after appearing `slTitle` has two children. Setting the count to 0 leaves one child. A value of 150 produces a label with the text "99+". Setting the same value twice should not rebuild, though that is hard to observe directly; checking that the child count is stable is enough.

@@ -1,7 +1,8 @@
 /*
  * A test page that rebuilds its title bar on each appearance. The bar holds a 50x50 fav.png image
- * followed by a number badge: a red circle on a slightly larger white circle, with the label 3 on
- * top. Clearing slTitle first keeps repeated appearances from stacking copies.
+ * followed by a number badge: a red circle on a slightly larger white circle, with BadgeCount
+ * (3 by default) on top. A count of zero or less hides the badge, and counts above 99 show as
+ * "99+". Clearing slTitle first keeps repeated appearances and count changes from stacking copies.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 
@@ -18,6 +19,21 @@
     public partial class Pagetest : ContentPage
     {
         private PullToRefreshLayout l;
+        private int badgeCount = 3;
+
+        // Number shown in the title badge; changing it rebuilds the title bar straight away.
+        public int BadgeCount
+        {
+            get { return badgeCount; }
+            set
+            {
+                if (badgeCount == value)
+                    return;
+                badgeCount = value;
+                if (this.slTitle != null)
+                    Init();
+            }
+        }
 
         protected override void OnAppearing()
         {
@@ -37,6 +53,10 @@
             AbsoluteLayout.SetLayoutBounds(i4, new Rectangle(50, 50, 100, 100));
             AbsoluteLayout.SetLayoutFlags(i4, AbsoluteLayoutFlags.None);
 
+            // Nothing to count: leave the icon on its own.
+            if (badgeCount <= 0)
+                return;
+
             AbsoluteLayout absolute = new AbsoluteLayout();
             // The white 22x22 circle sits at the layout's origin and the red 20x20 one at (1,1),
             // leaving a white ring one unit wide. A width and height of -1 mean automatic size.
@@ -48,10 +68,21 @@
             AbsoluteLayout.SetLayoutFlags(circle,AbsoluteLayoutFlags.None);
             absolute.Children.Add(circle);
 
-            Label lb = new Label { TextColor = Color.White,Text="3",FontSize=19,HorizontalTextAlignment= TextAlignment.Center };
+            string text = badgeCount > 99 ? "99+" : badgeCount.ToString();
+            Label lb = new Label { TextColor = Color.White,Text=text,FontSize=19,HorizontalTextAlignment= TextAlignment.Center };
             absolute.Children.Add(lb);
-            // The label is moved 6 right and 1.5 up so it sits over the red circle.
-            AbsoluteLayout.SetLayoutBounds(lb,new Rectangle(6,-1.5,-1,-1));
+            if (text.Length == 1)
+            {
+                // A single character is moved 6 right and 1.5 up so it sits over the red circle.
+                AbsoluteLayout.SetLayoutBounds(lb,new Rectangle(6,-1.5,-1,-1));
+            }
+            else
+            {
+                // Longer text gets a smaller font and is centred in the white circle's 22x22 box.
+                lb.FontSize = text.Length == 2 ? 13 : 9;
+                lb.VerticalTextAlignment = TextAlignment.Center;
+                AbsoluteLayout.SetLayoutBounds(lb,new Rectangle(0,0,22,22));
+            }
             AbsoluteLayout.SetLayoutFlags(lb,AbsoluteLayoutFlags.None);
 
             this.slTitle.Children.Add(absolute);
